With CAPS on, the on-screen keyboard sends every ordinary key with Shift set, not only letters. Digits come out as their symbols. Tab becomes Shift+Tab. The arrows select text. Del, F-keys and Enter all arrive shifted. CAPS combined with Shift still produces capitals, where a physical keyboard gives lowercase.

CAPS should behave like a real Caps Lock. It should shift letter keys only and cancel against Shift on them. Shift alone should keep shifting any key.

The view also needs a way to ask, for a single key, whether it will be typed shifted, so it can draw that key accordingly.

Today every key that is not one of the four modifiers falls into the default branch of the switch in FindKey(X, Y). That branch builds a KeyInfo with Shift first set to false. It then sets Shift to true if IsCAPS is on, and again to true if IsShift is on. The comment above those two tests says it outright: CAPS and Shift both map to KeyInfo.Shift. So as far as the outgoing keystroke goes, CAPS is simply a Shift key that does not clear itself. The branch does not look at which key was hit before deciding.

That is wrong for most of the keyboard. A real Caps Lock only changes letters. Here, CAPS on plus the 1 key sends 1 with Shift, which the receiving side will type as an exclamation mark. CAPS on plus Tab sends Shift+Tab, which moves focus backwards. The arrow keys become selection moves, Del becomes Shift+Del, and F10 becomes Shift+F10. A user who turns CAPS on to type a capitalised word and then presses an arrow or Tab gets something quite different from what they asked for.

The second half of the problem is the combination. On a physical keyboard, holding Shift while Caps Lock is on types lowercase letters. Here the two tests are independent and both set the flag to true, so the combination is indistinguishable from either alone. The existing comment records this as "still sent once with Shift true".

The key record already has a HasCapitalLetter field, so my first thought is to let CAPS act only on keys where that is true. The comment in FillKeyStruct rules that out on its own terms. HasCapitalLetter is true wherever CapLater differs from RegLater, which covers letters and symbol pairs alike. If CAPS followed that flag, 1 and [ would still be shifted. So I need a narrower test for "is a letter key".

The cheapest reliable test is the lowercase label. A letter key has a one-character RegLater that Char.IsLetter accepts. The named keys such as Tab, Enter, UP or F1 have longer labels, and the symbol keys have single non-letter characters. I also require HasCapitalLetter, so a key would have to have a distinct capital label before CAPS could touch it. I guard against a null RegLater as well, because the helper is reachable with a freshly constructed KBDMatrix. A RegCode range check would also work, but it would tie the rule to key codes instead of to what the key types. Char.IsLetter comes from System, which the file already imports.

With that test, the rule is small. On a letter key the outgoing Shift is IsCAPS != IsShift, so exactly one of them gives a capital and both cancel. On any other key it is IsShift alone. I put this in one public method, IsKeyShifted, that takes a KBDMatrix and answers under the current flags. The default branch then calls that method instead of the two separate if statements. The IsCTRL and IsALT tests that follow stay as they are.

The same method is what a drawing view needs. Today the only suffix it can read is ResourceSufixSTR, which is keyboard-wide. With CAPS on it is "H" for every key, including the digit and symbol keys that will no longer be shifted. I add a per-key companion, KeySufixSTR. It returns "H" when IsKeyShifted says the key would be typed shifted and "" otherwise, mirroring the way the keyboard-wide suffix is "H" whenever a shifting flag is in force. It does not require HasCapitalLetter. The existing suffix is applied to every label, Tab included, so the resource naming already assumes an "H" variant can exist for any key.

I deliberately leave ResourceSufixSTR, CapsChanged and the suffix recomputation in the default branch untouched. The view already reads ResourceSufixSTR together with CapsLock and Shift in conditions such as Shift being true or the suffix being non-empty while CapsLock is false. That second condition relies on the suffix still being "H" right after a shifted key has cleared IsShift. Changing when or how the suffix moves would break that reasoning in the view, and it is not what this task is about.

Take a first example: CAPS on, no Shift, and a tap that lands on the 1 key. Under the present lines, IsCAPS sets TempKBD.Shift to true, so the KEYBOARD item carries Char "1" with Shift true. Under the new lines, IsLetterKey rejects "1" because it is not a letter, and IsKeyShifted returns IsShift, which is false. The item carries "1" with Shift false. The suffix is still recomputed from IsCAPS | IsShift, so ResourceSufixSTR becomes or stays "H", exactly as before.

A second example: CAPS on, then a Shift tap, then a tap on q. At the q tap both IsCAPS and IsShift are true. The present lines send "q" with Shift true. The new lines find q is a letter and compute true != true, which is false, so "q" goes out with Shift false. Afterwards IsShift is still cleared, and IsCAPS stays on as before. With CAPS alone, q still goes out with Shift true, and with Shift alone, 1 still goes out with Shift true. Only the two cases described above change.

Edge cases are few. Keys with HasCapitalLetter false, meaning Tab, Enter, Esc, Back, Del, the arrows, space, the F-keys, INS, LWIN and APPS, are now shifted only by an explicit Shift tap. That is the intended behaviour: a deliberate Shift then Tab still produces Shift+Tab. The four modifier keys never reach the default branch, so they are unaffected. Misses also never reach the new code, because they leave FindKey(X, Y) as they do today. Passing the helpers a default KBDMatrix with a null label simply treats it as a non-letter key.

Several comments become false and need mending. The file header describes the Shift flag as taken from the current state. The IsShift field note says a regular key "copies" it into KeyInfo.Shift. The CapsLock property note and the ResourceSufixSTR note should point out that CAPS now acts on letters only and that the keyboard-wide suffix does not follow that. The FindKey(X, Y) summary should say where the Shift flag comes from. The note on the suffix recomputation claims it reflects "the state this key was typed in", which is no longer exact for a digit typed with CAPS on. The HasCapitalLetter note in FillKeyStruct should say that letter keys are told apart by their one-letter label. The Caps_Lock branch comment should say that toggling now only changes how later letter keys are sent.

Tests should pin down the four letter combinations on q: neither flag gives Shift false, CAPS gives true, Shift gives true, and both give false. Non-letter keys such as 1, [ and Tab need checking with CAPS only (Shift false) and with Shift only (Shift true). A test should confirm that ResourceSufixSTR is "H" after a CAPS-only tap on 1, showing the keyboard-wide suffix is unchanged. Another should check that KeySufixSTR for the 1 key under CAPS is "" while for q it is "H". Finally, a test should confirm that Control and Alt still travel and are still cleared after the key.

@@ -2,8 +2,10 @@
  * Models an on-screen keyboard drawn in a 240-by-102 pixel area. The constructor fills a list of
  * key rectangles, and FindKey(X, Y) maps a tap position to the key under it. Modifier keys (CAPS,
  * Shift, ALT, Control) only toggle flags held in the instance. Any other key becomes a KEYBOARD
- * entry in the ParsedData exposed by Command, with Shift, Control and Alt flags taken from the
- * current state; ALT, Control and Shift are then cleared, while CAPS stays on until tapped again.
+ * entry in the ParsedData exposed by Command, with Control and Alt flags taken from the current
+ * state and the Shift flag worked out the way a physical keyboard does it: CAPS shifts letter keys
+ * only and cancels against Shift on them, while Shift shifts any key. ALT, Control and Shift are
+ * then cleared, while CAPS stays on until tapped again.
  * ResourceSufixSTR is "H" while CAPS or Shift is in force and "" otherwise, and both FindKey
  * overloads clear Command, so callers read it right after FindKey(X, Y).
  */
@@ -33,12 +35,14 @@
 		private ArrayList KeyList = new ArrayList();
 		/// <summary>
 		/// Changed only by a CAPS tap in FindKey(X, Y) or by the CapsLock setter; unlike the other
-		/// three flags, typing a regular key does not clear it.
+		/// three flags, typing a regular key does not clear it. It shifts letter keys only; digits,
+		/// symbols and keys such as Tab, Enter or the arrows ignore it.
 		/// </summary>
 		private bool IsCAPS = false;
 		/// <summary>
-		/// One-shot modifier: a regular key found by FindKey(X, Y) copies it into KeyInfo.Shift and
-		/// then resets it to false.
+		/// One-shot modifier: a regular key found by FindKey(X, Y) uses it to work out
+		/// KeyInfo.Shift, on its own for non-letter keys and together with IsCAPS for letter keys,
+		/// and then resets it to false.
 		/// </summary>
 		private bool IsShift = false;
 		/// <summary>
@@ -110,7 +114,8 @@
 		/// <summary>
 		/// The CapsLock and Shift setters assign the flag directly and leave LResourceSufixSTR
 		/// alone; e.g. setting CapsLock to true keeps the suffix at "" until CapsChanged is read or
-		/// FindKey(X, Y) recomputes it.
+		/// FindKey(X, Y) recomputes it. Like a tapped CAPS key, CapsLock only shifts letter keys
+		/// typed afterwards.
 		/// </summary>
 		public bool CapsLock
 		{
@@ -186,7 +191,8 @@
 
 		/// <summary>
 		/// Read-only view of the suffix; it changes only inside FindKey(X, Y) and the CapsChanged
-		/// getter.
+		/// getter. It is keyboard-wide: with CAPS on it is "H" for every key, even the digit and
+		/// symbol keys that CAPS does not shift; KeySufixSTR gives the per-key answer.
 		/// </summary>
 		public string ResourceSufixSTR
 		{
@@ -199,7 +205,7 @@
 		/// <summary>
 		/// Hit-tests the point against each key rectangle in list order with inclusive bounds, then
 		/// applies the hit key: modifier keys toggle state, any other key adds one KEYBOARD command
-		/// to LastCommand.
+		/// to LastCommand whose Shift flag comes from IsKeyShifted for that key.
 		/// </summary>
 		public KBDMatrix FindKey(int X, int Y)
 		{
@@ -241,7 +247,7 @@
 				{
 					// Example: CAPS off and suffix "" becomes CAPS on, IsCapsChanged true, suffix
 					// "H"; if Shift had already made the suffix "H", IsCapsChanged is false
-					// instead.
+					// instead. The toggle only changes how later letter keys are sent.
 					case FunctionalKey.Caps_Lock:
 						IsCAPS = !(IsCAPS);
 						if (!IsCAPS)
@@ -290,16 +296,12 @@
 						TempKBD.KeyCode = Result.RegLater;
 						TempKBD.Shift = false;
 
-						// CAPS and Shift both map to KeyInfo.Shift, so with both on the key is
-						// still sent once with Shift true.
-						if (IsCAPS)
-						{
-							TempKBD.Shift = true;
-						}
-						if (IsShift)
-						{
-							TempKBD.Shift = true;
-						}
+						// Shift is decided per key: on a letter key CAPS and Shift cancel each
+						// other as on a physical keyboard, so CAPS alone or Shift alone sends Shift
+						// true and both together send it false; on digits, symbols and keys such as
+						// Tab, Enter, Del or the arrows only Shift counts, so CAPS alone no longer
+						// turns 1 into ! or Tab into Shift+Tab.
+						TempKBD.Shift = IsKeyShifted(Result);
 						if (IsCTRL)
 						{
 							TempKBD.Control = true;
@@ -314,8 +316,10 @@
 						LastCommand.Add("KEYBOARD", TempKBD);
 
 						// The suffix is recomputed before Shift is cleared below, so it reflects
-						// the state this key was typed in; e.g. Shift on with suffix "" gives
-						// IsCapsChanged true and suffix "H".
+						// the CAPS and Shift flags this key was typed with; it stays keyboard-wide,
+						// so CAPS still gives "H" here even when the key was a digit that CAPS did
+						// not shift. E.g. Shift on with suffix "" gives IsCapsChanged true and
+						// suffix "H".
 						if (IsCAPS | IsShift)
 						{
 							this.IsCapsChanged = LResourceSufixSTR == "";
@@ -344,6 +348,57 @@
 		}
 
 		/// <summary>
+		/// True for keys whose lowercase label is a single letter, such as q or a; these are the
+		/// only keys CAPS acts on. Symbol pairs like 1/! or [/{ also have HasCapitalLetter set, so
+		/// that flag alone cannot tell them apart.
+		/// </summary>
+		private bool IsLetterKey(KBDMatrix Key)
+		{
+			if (!Key.HasCapitalLetter)
+			{
+				return false;
+			}
+			if (Key.RegLater == null)
+			{
+				return false;
+			}
+			if (Key.RegLater.Length != 1)
+			{
+				return false;
+			}
+			return Char.IsLetter(Key.RegLater[0]);
+		}
+
+		/// <summary>
+		/// Tells whether the given key would be typed shifted under the current flags, combining
+		/// CAPS and Shift the way a physical keyboard does: on a letter key exactly one of them
+		/// gives a capital and both together cancel; on every other key only Shift counts. It
+		/// reads the flags without changing them.
+		/// </summary>
+		public bool IsKeyShifted(KBDMatrix Key)
+		{
+			if (IsLetterKey(Key))
+			{
+				return (IsCAPS != IsShift);
+			}
+			return IsShift;
+		}
+
+		/// <summary>
+		/// Per-key counterpart of ResourceSufixSTR, taken from the current flags: "H" when
+		/// IsKeyShifted says the key would be typed shifted and "" otherwise. With only CAPS on,
+		/// letter keys get "H" while digit, symbol and named keys get "".
+		/// </summary>
+		public string KeySufixSTR(KBDMatrix Key)
+		{
+			if (IsKeyShifted(Key))
+			{
+				return "H";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Looks a key up by RegCode only, returning the first match in list order; e.g. KeyID 81
 		/// returns the q entry. It toggles no modifier and adds no command.
 		/// </summary>
@@ -400,7 +455,9 @@
 				// KEYBOARD command.
 				TKeyStroke.FunKey = FunctionalKey.Normal;
 				// HasCapitalLetter is true exactly where CapLater differs from RegLater, as for
-				// letters and symbol pairs, and false where both labels match.
+				// letters and symbol pairs, and false where both labels match. Since symbol pairs
+				// set it too, letter keys, the only ones CAPS shifts, are told apart by a
+				// single-letter RegLater.
 				TKeyStroke.HasCapitalLetter = false;
 				KeyList.Add(TKeyStroke);
 				TKeyStroke.RegCode = 81;
